Editing a request quietly loses part of what the caller sends. EditFirstRequest stores the title, dates, text boxes, status and the rest, but ignores NorrelinID and IsSendSMS. A caller who changes either one gets no error, and the old value stays in the table. An edit should store those two along with everything else except the key, which also means that an entity passed with them unset overwrites what is stored. Requests fetched through GetAllMessageReciver must keep coming back once each, in the same order and with the same values.

EditFirstRequest finds the stored row with Single on FirstRequestID and then assigns fields from the caller's entity one at a time. There are nineteen assignments, from Title down to FirstRequestStatusID. NorrelinID and IsSendSMS are not among them, and the comment above the assignments says so outright: an edit leaves those stored values as they were. The omission is therefore known, but the caller gets no sign of it. The method returns void and raises nothing about the two values it ignored.

I treat this as a defect and not as a rule worth keeping, because the rest of the class contradicts it. GetAllMessageReciver does carry both fields into the copies it builds, and the comment there says that changes to those copies are stored only by passing them to EditFirstRequest. Someone who follows that advice, sets IsSendSMS on a copy and passes it on, loses the change. One method hands out a value as editable and the other drops it.

Take a stored request with Title "Leave", NorrelinID 7 and IsSendSMS false, assuming NorrelinID is probably an integer. A caller passes the same FirstRequestID with Title "Leave extended", NorrelinID 9 and IsSendSMS true. Under the present lines the loaded row takes the new title and still holds 7 and false. With all the fields copied, the row holds "Leave extended", 9 and true, which is what the caller asked for.

The smallest cure is two more assignments in EditFirstRequest. That would repair today's symptom but leave its cause in place. The fields of a request are written out by hand in four separate lists: the assignments in EditFirstRequest, the grouping key in GetAllMessageReciver, the projection beneath it, and the assignments onto each new entity. Three of them agree and one fell short. Nothing in the code ties them together, so the next field can go missing in just the same way.

So I want one list of the fields besides the key, held in a small private method that takes a source and a target entity. I call it CopyRequestFields. EditFirstRequest uses it from the caller's entity to the loaded row, and GetAllMessageReciver uses it from the matched request to the fresh copy. It holds twenty-one assignments: the nineteen that an edit already makes, plus NorrelinID and IsSendSMS. Being private, it adds nothing to what other classes can call.

FirstRequestID stays out of that list on purpose. In an edit the row was found by that very value, so copying it would achieve nothing, and Entity Framework does not allow the key of a tracked entity to change. In GetAllMessageReciver the new object does need the key, and the loop already assigns it just after creating the object. That assignment stays where it is, and the shared list covers everything after it.

For the shared method to serve the recipient query, the query has to yield request entities. Today it groups on an anonymous object of twenty-two fields and then projects the same twenty-two into another anonymous object, and neither can be passed as an Aut_FirstRequest_tb. Those two lists exist only to collapse duplicates and to carry values forward. Grouping the joined requests on FirstRequestID and taking the first of each group does both without naming any other field.

That grouping gives the same groups, provided FirstRequestID is unique among the requests. It is the value EditFirstRequest relies on with Single, so two rows sharing it would already break editing. Within one group every element comes from the same loaded request, once per matching citation, so First has nothing to choose between. All the other columns in the old key merely repeat what the identifier already decides.

Suppose a person holds two unread citations of request 5. The join yields two pairs, both with request 5. Under the present lines both pairs have equal twenty-two field keys, so they form one group and one result. Under the new lines both requests have FirstRequestID 5, again forming one group, and First returns that request. The copy receives 5 as its key and the other twenty-one values from the shared list, so the caller sees the same single entity.

Order matters here as well, since I know of a test that expects GetAllMessageReciver(2, false) to give identifiers 1 and 2 in that sequence. In-memory grouping returns groups in the order their keys first appear, and that order follows the citations, as it does now. The filter on PersonID and on the citation's read flag, with null counted as unread, is untouched, so the same citations enter the join.

I considered returning the grouped requests directly and dropping the copying altogether. It would be shorter, but it changes what callers hold. The objects today are plain new instances that no context tracks. The loaded ones may be Entity Framework proxies whose lazy navigation probably fails once their context is disposed. That difference has nothing to do with the lost fields, so the fresh copies remain.

The consequence to be open about concerns incomplete entities. A caller who builds an entity with only some fields set and leaves NorrelinID or IsSendSMS unset keeps the stored values today, and will overwrite them from now on. The nineteen other fields already behave this way: an unset Title replaces the stored one. FirstRequestBIL hands the entity it receives straight to EditFirstRequest, so whether any screen fills in only part of it still has to be checked further up. I state the expectation in a comment above the method.

I also thought about copying the two fields only when they carry a value, to shield such callers. That would make it impossible to clear either one, would treat them differently from their neighbours, and would depend on whether each is nullable. A silent exception is exactly the trouble here, so swapping it for a subtler one is no gain. Several comments need to follow as well: the file header on what an edit copies, the note about the two skipped fields, and the wording about grouping on every column.

A test should store a request, edit it with new values for NorrelinID and IsSendSMS as well as the title, read it back and compare all three. A second should change IsSendSMS on an entity obtained from GetAllMessageReciver, pass it to EditFirstRequest and expect the new value on the next read, since that is the path the comments recommend. For the recipient query, two matching citations of one request should still give one entity, with each of its twenty-two fields equal to the stored row.

@@ -1,6 +1,6 @@
 /*
  * Creates, edits, removes and queries Aut_FirstRequest_tb rows, each method with its own
- * AutomationEntities context. EditFirstRequest loads the stored row by key and copies fields onto
+ * AutomationEntities context. EditFirstRequest loads the stored row and copies all but the key onto
  * it, while RemoveFirstRequest attaches the caller's entity and deletes it. The two message
  * queries work in memory on whole tables: GetAllMessageSender filters requests by sender and read
  * flag, and GetAllMessageReciver filters citations by recipient and read flag, joins them to
@@ -28,6 +28,8 @@
             }
         }
 
+        // Overwrites every field but the key, so callers pass a complete request: a field left
+        // unset on firstRequestEntity replaces the stored value too.
         public static void EditFirstRequest(Aut_FirstRequest_tb firstRequestEntity)
         {
             using (var db = new AutomationEntities())
@@ -35,27 +37,9 @@
                 // Single throws when no row has this FirstRequestID, so no partial edit happens
                 // for a missing request.
                 var entityToEdit = db.Aut_FirstRequest_tb.Single(s => s.FirstRequestID.Equals(firstRequestEntity.FirstRequestID));
-                // NorrelinID and IsSendSMS are not copied, so an edit leaves those stored values as
-                // they were.
-                entityToEdit.Title = firstRequestEntity.Title;
-                entityToEdit.PersonID = firstRequestEntity.PersonID;
-                entityToEdit.RequestDate = firstRequestEntity.RequestDate;
-                entityToEdit.RequestTime = firstRequestEntity.RequestTime;
-                entityToEdit.Date1 = firstRequestEntity.Date1;
-                entityToEdit.Date2 = firstRequestEntity.Date2;
-                entityToEdit.Time1 = firstRequestEntity.Time1;
-                entityToEdit.Time2 = firstRequestEntity.Time2;
-                entityToEdit.Cbo1 = firstRequestEntity.Cbo1;
-                entityToEdit.Cbo2 = firstRequestEntity.Cbo2;
-                entityToEdit.Cbo3 = firstRequestEntity.Cbo3;
-                entityToEdit.txt1 = firstRequestEntity.txt1;
-                entityToEdit.txt2 = firstRequestEntity.txt2;
-                entityToEdit.txt3 = firstRequestEntity.txt3;
-                entityToEdit.txtM1 = firstRequestEntity.txtM1;
-                entityToEdit.txtM2 = firstRequestEntity.txtM2;
-                entityToEdit.txtM3 = firstRequestEntity.txtM3;
-                entityToEdit.IsRead = firstRequestEntity.IsRead;
-                entityToEdit.FirstRequestStatusID = firstRequestEntity.FirstRequestStatusID;
+                // The same field list fills the copies from GetAllMessageReciver, so a change to
+                // any field of such a copy is stored here.
+                CopyRequestFields(firstRequestEntity, entityToEdit);
 
 
 
@@ -76,6 +60,33 @@
                 db.Aut_FirstRequest_tb.Remove(firstRequestEntity);
                 db.SaveChanges();
             }
+        }
+
+        // The one list of request fields besides the key. FirstRequestID is left out because
+        // Entity Framework does not allow the key of a tracked entity to change.
+        private static void CopyRequestFields(Aut_FirstRequest_tb source, Aut_FirstRequest_tb target)
+        {
+            target.PersonID = source.PersonID;
+            target.NorrelinID = source.NorrelinID;
+            target.Title = source.Title;
+            target.RequestDate = source.RequestDate;
+            target.RequestTime = source.RequestTime;
+            target.FirstRequestStatusID = source.FirstRequestStatusID;
+            target.IsRead = source.IsRead;
+            target.Cbo1 = source.Cbo1;
+            target.Cbo2 = source.Cbo2;
+            target.Cbo3 = source.Cbo3;
+            target.txt1 = source.txt1;
+            target.txt2 = source.txt2;
+            target.txt3 = source.txt3;
+            target.txtM1 = source.txtM1;
+            target.txtM2 = source.txtM2;
+            target.txtM3 = source.txtM3;
+            target.Date1 = source.Date1;
+            target.Date2 = source.Date2;
+            target.Time1 = source.Time1;
+            target.Time2 = source.Time2;
+            target.IsSendSMS = source.IsSendSMS;
         }
 
         public static List<Aut_FirstRequest_tb> GetAllFirstRequest()
@@ -107,43 +118,15 @@
                 // A citation whose ISRead is null counts as unread: with IsRead false it is
                 // included, with IsRead true it is not.
                 var citations = FirstRequestCitationDAL.GetAllFirstRequestCitation().Where(z => z.PersonID.Equals(personID) && (z.ISRead ?? false).Equals(IsRead));
-                // The join yields one pair per matching citation; grouping on every request column
+                // The join yields one pair per matching citation; grouping on FirstRequestID
                 // collapses the pairs for one request, so if a person holds two citations of
                 // request 5, request 5 still appears once.
                 var firstRequestView = (from f in citations
                                         join m in GetAllFirstRequest() on f.FirstRequestID equals m.FirstRequestID
-                                        group new { f, m }
-                                        by new { m.FirstRequestID, m.PersonID, m.NorrelinID, m.Title, m.RequestDate, m.RequestTime, m.FirstRequestStatusID, m.IsRead, m.Cbo1, m.Cbo2, m.Cbo3, m.txt1, m.txt2, m.txt3, m.txtM1, m.txtM2, m.txtM3, m.Date1, m.Date2, m.Time1, m.Time2, m.IsSendSMS }
+                                        group m by m.FirstRequestID
                                         into groups
-                                        select new 
-                                        {
-                                            // NorrelinID and IsSendSMS are carried through here,
-                                            // unlike in EditFirstRequest.
-                                            groups.Key.FirstRequestID,
-                                            groups.Key.PersonID,
-                                            groups.Key.NorrelinID,
-                                            groups.Key.Title,
-                                            groups.Key.RequestDate,
-                                            groups.Key.RequestTime,
-                                            groups.Key.FirstRequestStatusID,
-                                            groups.Key.IsRead,
-                                            groups.Key.Cbo1,
-                                            groups.Key.Cbo2,
-                                            groups.Key.Cbo3,
-                                            groups.Key.txt1,
-                                            groups.Key.txt2,
-                                            groups.Key.txt3,
-                                            groups.Key.txtM1,
-                                            groups.Key.txtM2,
-                                            groups.Key.txtM3,
-                                            groups.Key.Date1,
-                                            groups.Key.Date2,
-                                            groups.Key.Time1,
-                                            groups.Key.Time2,
-                                            groups.Key.IsSendSMS
-                                           
-                                        });
-                // Each group is copied into a new Aut_FirstRequest_tb that no context tracks, so
+                                        select groups.First());
+                // Each request is copied into a new Aut_FirstRequest_tb that no context tracks, so
                 // changes to these copies are stored only by passing them to EditFirstRequest.
                 if(firstRequestView.Any())
                 {
@@ -151,27 +134,7 @@
                     {
                         Aut_FirstRequest_tb view=new Aut_FirstRequest_tb();
                         view.FirstRequestID = f.FirstRequestID;
-                        view.PersonID = f.PersonID;
-                        view.NorrelinID = f.NorrelinID;
-                        view.Title = f.Title;
-                        view.RequestDate = f.RequestDate;
-                        view.RequestTime = f.RequestTime;
-                        view.FirstRequestStatusID = f.FirstRequestStatusID;
-                        view.IsRead = f.IsRead;
-                        view.Cbo1 = f.Cbo1;
-                        view.Cbo2 = f.Cbo2;
-                        view.Cbo3 = f.Cbo3;
-                        view.txt1 = f.txt1;
-                        view.txt2 = f.txt2;
-                        view.txt3 = f.txt3;
-                        view.txtM1 = f.txtM1;
-                        view.txtM2 = f.txtM2;
-                        view.txtM3 = f.txtM3;
-                        view.Date1 = f.Date1;
-                        view.Date2 = f.Date2;
-                        view.Time1 = f.Time1;
-                        view.Time2 = f.Time2;
-                        view.IsSendSMS = f.IsSendSMS;
+                        CopyRequestFields(f, view);
                         result.Add(view);
 
                     }
